When the view meets the edge of a location whose side borders are slanted, the camera stops in the wrong place. A move that changes X and Z together, or Z alone, can leave the view outside the left or right border, or push it sideways away from the area. At the bottom edge the camera can also stop at a different line from the one that blocked it. A blocked pan or zoom move should bring the view edge to rest exactly on the border at the place where the view ends up. Moves that stay inside should behave as before.

Both move methods take the three field-of-view points, add the requested delta, and test the shifted copies. The up-left point goes against the left border, the max point against the right border and the top, and the min point against the bottom. If both tests on an axis pass, the camera takes the new coordinate. If exactly one fails, the camera is meant to travel only as far as that border. The tests look at the shifted points, but the corrections do not, and that is where things go wrong.

The X correction for the left side is `upLeftPoint.x - GetXOnLeftBorder(upLeftPoint.z)`, which measures the gap at the Z where the point is now. The side borders are slanted, so their X depends on Z. If the same move also changes Z, the gap is measured at a height the view is about to leave. The correction would be right for a vertical border, or for a move with no Z part, and it is wrong otherwise.

Take a left border running from (0, 0, 0) to (10, 0, 20), so that its X is half of Z, with the right border and the Z limits far away. The up-left point is at x 6, z 10, where the border is at 5. The move is straight up by 8 in Z with nothing in X. The shifted point is at x 6, z 18, where the border is at 9, so the left test fails and the right one passes.

Under the present lines `vect.x` loses 6 minus 5, which is 1, while `vect.z` gains the full 8. The up-left point lands at x 5, z 18, four units outside a border at 9. The correction has even moved the camera left, away from the area it should keep the view in. The next blocked step measures the gap at z 18 and pulls it back, so during a drag this probably shows as a sideways twitch.

A second fault comes from the order of the axes. X is tested with the full requested Z, even when Z is then cut short at the top or bottom. Keep the same border, put the top limit at 20, and place the up-left and max points at z 18 with the up-left point at x 11. A move of 6 in Z is tested at z 24, where the border is at 12, so the left side fails, although the view only ever reaches z 20.

There the border is at 10 and the point at 11 is inside, so nothing in X needed correcting. The present lines still take off 11 minus 9, which is 2, and leave the point at x 9, one unit outside. The move was legal in X and the correction itself made it illegal.

The third fault is smaller and sits on the bottom edge. `CheckBottom` compares with `bottomLeftLocationAngle.z`, but the correction subtracts `bottomRightLocationAngle.z`. If the two corners share a Z, nobody notices. If the left one is at 0 and the right one at 4, a min point at z 1 asked to move down by 3 fails the test against 0 and is then lifted by 3 towards 4, when it should go down by 1 and stop at 0.

All three have one cure: decide Z first, then decide X at the Z where the view comes to rest, and measure each correction from the border that did the testing. The top and bottom limits are flat, so Z never depends on X and a single pass in this order is enough. There is no need to iterate, or to search along the delta for the point of contact.

I considered only replacing the Z passed to the border lookup with that of the shifted point. It fixes the first example but not the second, because the shifted Z may never be reached. Clamping the camera position after the move would need the field-of-view points read again from `inputManager` with the camera in its new place, which adds a dependency on when those are refreshed. Working from the points already in hand avoids that question.

The two methods hold nearly the same branches, so I put the decision into `TryGetShiftZ` and `TryGetShiftX`, one per axis. Each gives the permitted shift and says whether the axis may move at all. `TryGetShiftX` takes the settled Z shift and moves both points by it before testing, so the test and the correction read the border at the same Z. In the first example it tests at z 18, gets 9 minus 6, and shifts by 3, which puts the point on the border. In the second the Z shift is 2, the test at z 20 passes, and X does not change.

The differences between the methods have to survive. Zooming always takes Y from `newCameraPosition`, and when both sides of an axis fail it keeps the old coordinate without locking anything, so it can ignore the returned bool and add a zero shift. Panning leaves Y alone, also needs `CanCamMoveLeftRight` or `CanCamMoveUpDown`, and sets `lockCameraMove` and calls `CheckTouchPoint` when an axis is refused. Swapping the order of the two axes there does not matter to the lock, since both refusals do the same thing.

The static flags need a little care. If `CanCamMoveUpDown` is false, the helper for Z is never called and `shiftZ` must be zero, because X is then tested at the Z the view keeps. That is why it starts at `0f` in the pan method. It also corrects a case the present lines get wrong, where X is judged against a Z move that the flag has refused.

Some things stay as they are on purpose. If the view is wider than the area at the Z it reaches, no X fits: both sides can fail and X stays put, or one side is met and the other sticks out. Refusing the Z move for that reason would be a new rule. `CameraMover` passes the camera position plus an offset to `MoveCamToPoint`, and that keeps working because the signature does not change. For moves that pass every test the result is the same apart from float rounding, as the offset is added instead of the new coordinate being assigned.

Tests should pin the two slanted cases, with the up-left point ending at x 9, z 18 and at x 11, z 20, and mirrored versions for the right border. One with unequal bottom corners should expect the min point to stop at the left corner's Z. I would add a pan with `CanCamMoveUpDown` false, checking that X is judged at the unchanged Z and that the lock is still set, and a plain inside move on both methods. The header comment describes the old correction, so it has to change along with the behaviour.

@@ -4,9 +4,10 @@
  * height at 40. CheckNewHeight then briefly places the camera at that height, compares the view's
  * span with the location's span and puts the camera back, storing the result in static axis flags.
  * The pan methods shift the four field-of-view points by the requested offset and test them
- * against the slanted left and right borders and the flat top and bottom Z limits. On each axis
- * the new coordinate is taken if all tests pass; otherwise the camera is shifted back by how far
- * the current point lies past the failing border. A subclass must set camera, cameraTransform,
+ * against the slanted left and right borders and the flat top and bottom Z limits. Z is settled
+ * first, and X is then tested at the Z where the view comes to rest. On each axis the requested
+ * offset is taken if both sides pass; if one side fails, the camera is shifted so that the view
+ * edge meets the failing border. A subclass must set camera, cameraTransform,
  * inputManager and currentLocation and call GetLocationValue before any move.
  */
 using System;
@@ -302,46 +303,20 @@
 			var maxPoint = inputManager.MaxFieldOfViewPoint.Value;
 			var upLeftPoint = inputManager.UpLeftFieldOfViewPoint.Value;
 
-			// The field-of-view points shifted by delta show where they would land after the move.
-			var newMin = minPoint + delta;
-			var newMax = maxPoint + delta;
-			var newUp = upLeftPoint + delta;
-
 			var previo = cameraTransform.position;
-			// Y is always taken from the new position; X and Z are taken only when the shifted
-			// points stay inside.
+			// Y is always taken from the new position.
 			previo.y = newCameraPosition.y;
 
-			// If both sides pass, the new X is taken. If one side fails, X is shifted back by the
-			// current corner's overshoot; for example maxPoint.x 105 with the right border at 100
-			// moves the camera 5 units left. If both sides fail, X stays.
-			if (CheckLeftUpAngle(newUp) && CheckRightUpAngle(newMax))
-			{
-				previo.x = newCameraPosition.x;
-			}
-			else if (CheckLeftUpAngle(newUp) && !CheckRightUpAngle(newMax))
-			{
-				previo.x -= maxPoint.x - GetXOnRightBorder(maxPoint.z);
-			}
-			else if (!CheckLeftUpAngle(newUp) && CheckRightUpAngle(newMax))
-			{
-				previo.x -= upLeftPoint.x - GetXOnLeftBorder(upLeftPoint.z);
-			}
-
-			// Z uses the same scheme, but its corrections measure from upRightLocationAngle.z at
-			// the top and from bottomRightLocationAngle.z at the bottom.
-			if (CheckBottom(newMin) && CheckTop(newMax))
-			{
-				previo.z = newCameraPosition.z;
-			}
-			else if (CheckBottom(newMin) && !CheckTop(newMax))
-			{
-				previo.z -= maxPoint.z - upRightLocationAngle.z;
-			}
-			else if (!CheckBottom(newMin) && CheckTop(newMax))
-			{
-				previo.z -= minPoint.z - bottomRightLocationAngle.z;
-			}
+			// Z is settled before X, because the side borders are slanted and X has to be tested at
+			// the Z where the view comes to rest. An axis that fails on both sides gets a zero
+			// shift, so the camera keeps that coordinate.
+			float shiftZ;
+			TryGetShiftZ(minPoint, maxPoint, delta.z, out shiftZ);
+			previo.z += shiftZ;
+
+			float shiftX;
+			TryGetShiftX(upLeftPoint, maxPoint, delta.x, shiftZ, out shiftX);
+			previo.x += shiftX;
 
 			cameraTransform.position = previo;
 		}
@@ -373,27 +348,20 @@
 			var upLeftPoint = inputManager.UpLeftFieldOfViewPoint.Value;
 
 			// Unlike the zoom version, Y is never changed and each axis also needs its static
-			// flag. When no branch applies, lockCameraMove is set and the press position is
+			// flag. When an axis is refused, lockCameraMove is set and the press position is
 			// cleared, which ends the current drag.
 			var delta = newCameraPosition - cameraTransform.position;
 
-			var newMin = minPoint + delta;
-			var newMax = maxPoint + delta;
-			var newUp = upLeftPoint + delta;
-
 			var vect = cameraTransform.position;
 
-			if (CheckLeftUpAngle(newUp) && CheckRightUpAngle(newMax) && CanCamMoveLeftRight)
-			{
-				vect.x = newCameraPosition.x;
-			}
-			else if (!CheckLeftUpAngle(newUp) && CheckRightUpAngle(newMax) && CanCamMoveLeftRight)
-			{
-				vect.x -= upLeftPoint.x - GetXOnLeftBorder(upLeftPoint.z);
-			}
-			else if (!CheckRightUpAngle(newMax) && CheckLeftUpAngle(newUp) && CanCamMoveLeftRight)
-			{
-				vect.x -= maxPoint.x - GetXOnRightBorder(maxPoint.z);
+			// Z is settled first; shiftZ stays zero when that axis is refused, so X is then tested
+			// at the Z the view keeps.
+			var shiftZ = 0f;
+			var shiftX = 0f;
+
+			if (CanCamMoveUpDown && TryGetShiftZ(minPoint, maxPoint, delta.z, out shiftZ))
+			{
+				vect.z += shiftZ;
 			}
 			else
 			{
@@ -401,17 +369,9 @@
 				CheckTouchPoint();
 			}
 
-			if (CheckBottom(newMin) && CheckTop(newMax) && CanCamMoveUpDown)
-			{
-				vect.z = newCameraPosition.z;
-			}
-			else if (!CheckBottom(newMin) && CheckTop(newMax) && CanCamMoveUpDown)
-			{
-				vect.z -= minPoint.z - bottomRightLocationAngle.z;
-			}
-			else if (!CheckTop(newMax) && CheckBottom(newMin) && CanCamMoveUpDown)
-			{
-				vect.z -= maxPoint.z - upRightLocationAngle.z;
+			if (CanCamMoveLeftRight && TryGetShiftX(upLeftPoint, maxPoint, delta.x, shiftZ, out shiftX))
+			{
+				vect.x += shiftX;
 			}
 			else
 			{
@@ -448,6 +408,30 @@
 			return pos.z >= bottomLeftLocationAngle.z;
 		}
 
+		/// <summary>
+		/// Finds how far the view may move along Z. If one limit blocks the move, the shift brings
+		/// the view edge onto that limit; if both do, the shift is zero and the result is false.
+		/// </summary>
+		private bool TryGetShiftZ(Vector3 minPoint, Vector3 maxPoint, float deltaZ, out float shiftZ)
+		{
+			var offset = new Vector3(0f, 0f, deltaZ);
+			var isBottomFree = CheckBottom(minPoint + offset);
+			var isTopFree = CheckTop(maxPoint + offset);
+
+			shiftZ = deltaZ;
+
+			if (!isBottomFree)
+			{
+				shiftZ = isTopFree ? bottomLeftLocationAngle.z - minPoint.z : 0f;
+			}
+			else if (!isTopFree)
+			{
+				shiftZ = upRightLocationAngle.z - maxPoint.z;
+			}
+
+			return isBottomFree || isTopFree;
+		}
+
 		private bool CheckRightUpAngle(Vector3 pos)
 		{
 			var x = GetXOnLine(bottomRightLocationAngle, upRightLocationAngle, pos.z);
@@ -460,6 +444,36 @@
 			var x = GetXOnLine(bottomLeftLocationAngle, upLeftLocationAngle, pos.z);
 
 			return pos.x >= x;
+		}
+
+		/// <summary>
+		/// Finds how far the view may move along X once it has moved along Z by shiftZ. The slanted
+		/// borders are read at that final Z, both for the test and for the correction. If both
+		/// borders block the move, the shift is zero and the result is false.
+		/// </summary>
+		private bool TryGetShiftX(Vector3 upLeftPoint, Vector3 maxPoint, float deltaX, float shiftZ, out float shiftX)
+		{
+			// For example, with the left border at 9 for the final Z, an up-left point at x 6 is
+			// shifted by 3.
+			upLeftPoint.z += shiftZ;
+			maxPoint.z += shiftZ;
+
+			var offset = new Vector3(deltaX, 0f, 0f);
+			var isLeftFree = CheckLeftUpAngle(upLeftPoint + offset);
+			var isRightFree = CheckRightUpAngle(maxPoint + offset);
+
+			shiftX = deltaX;
+
+			if (!isLeftFree)
+			{
+				shiftX = isRightFree ? GetXOnLeftBorder(upLeftPoint.z) - upLeftPoint.x : 0f;
+			}
+			else if (!isRightFree)
+			{
+				shiftX = GetXOnRightBorder(maxPoint.z) - maxPoint.x;
+			}
+
+			return isLeftFree || isRightFree;
 		}
 
 		private float GetXOnLine(Vector3 startPoint, Vector3 endPoint, float z)
